A drop crystal stores its probability as a percent, but the record only hands back the raw number. Anyone who wants to know whether the crystal can drop, whether a percent roll wins it and which item that yields, or how likely it is over several defeats has to work that out alone, and nothing settles what 130 or -5 means. The record should answer these questions itself, treating values beyond 0 to 100 as the nearest end and rejecting impossible rolls and negative defeat counts. The stored probability must still read back exactly as given.

The record describes its probability as stored as given, with nothing limiting it to 0 to 100, and `Probability` is a plain auto-property. The constructor assigns its argument to it directly. So the class knows it holds a percent, but it carries none of the meaning of a percent: it returns an int, and every question about that int is left to whoever reads it.

That has a cost in the program already. `EnemyMaster` and the enemy gallery dialog each compare `DropCrystal.Probability` with zero for themselves, and the in-game enemy passes the raw number to `sys.IsFire`. Each is reasonable alone, but the rule for what counts as a droppable crystal is written down more than once, and the record that owns the number has no say in it.

The awkward values are the ones off the scale. A record built with 130 reads back as 130 today, and one built with -5 reads back as -5. A screen that wants to print a chance, or a calculation that wants the odds of missing, would get a miss rate of -30 percent from the first and 105 percent from the second. Neither makes sense, and no line here says which end such a value belongs to.

The most direct cure would be to clamp or reject in the setter. I decide against both. Rejecting would turn a record that loads today into an exception at load time, and I have no grounds to assume every value is in range. Clamping on write would quietly lose what was given, so a record read with 130 would come back out as 100. The raw number therefore stays in `Probability`, and a derived `EffectiveProbability` brings it into range on read. I say so in the comment on `SetNumber` too, since that is where someone is likely to be tempted to tidy the value.

The two ends of the scale become `MinProbability` and `MaxProbability`, because the upper one is needed in three roles: as the clamp, as the bound on a roll, and as the divisor when the percent becomes a fraction. `CanDrop` is then simply an effective probability above the minimum. For any int this gives the same answer as comparing the raw value with zero, since clamping never moves a positive number to zero or a negative one above it. The existing comparisons can move over to it later without a change in result, but nothing forces them to.

For the roll itself I take a number from outside instead of drawing one here. The class is a data record, and the game probably has its own source of randomness behind `sys.IsFire`, so a second generator in a master record would be hard to replay and hard to test. `IsDrop` accepts a whole number from 0 to 99 and answers whether it is below the effective probability. With 30 stored, the winning rolls are 0 to 29, which is thirty out of a hundred: 29 drops and 30 does not. With 0 stored no roll wins, and with 100 stored every legal roll does.

The strict comparison matters. If it also accepted equality, a probability of 0 would win on a roll of 0, and 30 would really mean 31. The legal range of the roll matters just as much: a caller that draws from 1 to 100 would lose one percent everywhere without noticing. A roll of 100 is therefore refused with `ArgumentOutOfRangeException`, as is any negative one, so that mistake shows up instead of skewing the odds.

`GetChanceWithin` answers the question a player asks of a gallery page: how likely is at least one crystal after so many defeats. The chance of missing once is the remainder of the percent over 100, and missing every time is that raised to the number of defeats, assuming independent rolls. With 30 stored and three defeats the miss rate is 0.7, its cube is 0.343, and the result is 0.657. Multiplying the percent by the count would give 90 percent, which is the usual wrong guess.

The ends behave without special cases. Zero defeats gives a power of 1 and so a chance of 0, even when the stored value is 100, because `Math.Pow(0, 0)` is 1. A stored 0 gives a miss rate of 1 and a chance of 0 for any count. A stored 130 is clamped first, so its miss rate is 0 rather than negative; without the clamp, an even number of defeats would produce a believable but meaningless figure. A negative count has no meaning and is refused in the same way as a bad roll.

`GetDropItem` joins the roll to the item. It returns null on a miss and otherwise reads `ItemMaster`, which asks the repository for the item by `ItemMasterId`. Because the miss branch never reads that property, a record without a repository can still be asked about a losing roll, but a winning one needs the repository just as reading `ItemMaster` does. I note this in the header comment and leave the lookup itself alone.

Existing callers see no difference. `Probability` keeps its type, its accessors and its raw value, and the in-game roll still gets the number it gets today. That code also has a status that forces a drop whatever the percent says; this belongs to the battle, not to the record, so I do not bring it in here. One point still has to be checked: the new properties should not end up in serialized data. `ItemMaster` is already a computed public property on the same class, so the serializer probably copes with them, but it is worth confirming on a written record.

A test should pin the boundaries rather than the middle. For 30, rolls 29 and 30 fall on opposite sides; for 0 and 100, rolls 0 and 99 agree with each other; rolls -1 and 100 throw. For 130 and -5, the effective value is 100 and 0 while `Probability` still returns what was given. The chance over three defeats at 30 should be compared with 0.657 within a small tolerance, since it goes through floating point, and a losing roll on a record without a repository should return null instead of throwing.

@@ -2,8 +2,11 @@
  * Records an item id and a drop probability for one crystal, and resolves the id to an ItemMaster
  * through the master repository. Both fields are ints, registered at indices 0 and 1 and handled
  * the same way by the object and number accessors. The repository must be injected through
- * IDependent before ItemMaster is read.
+ * IDependent before ItemMaster is read, or GetDropItem is called with a winning roll.
+ * Questions about the drop chance are answered here too: Probability keeps the raw value, and
+ * every answer is worked out from that value brought into 0 to 100.
  */
+using System;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Reflection;
@@ -16,19 +19,74 @@
     /// </summary>
     public class DropCrystal : IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
     {
+        /// <summary>
+        /// Lower end of the percent scale: the crystal never drops.
+        /// </summary>
+        public const int MinProbability = 0;
+
+        /// <summary>
+        /// Upper end of the percent scale: the crystal always drops.
+        /// </summary>
+        public const int MaxProbability = 100;
+
         protected MasterRepository _masters;
 
         public int ItemMasterId { get; set; }
 
         /// <summary>
-        /// Stored as given; nothing here limits it to 0 to 100 or checks it at all.
+        /// Stored as given, even outside 0 to 100; EffectiveProbability is the value to judge by.
         /// </summary>
         public int Probability { get; set; }
+
+        /// <summary>
+        /// Probability brought into MinProbability to MaxProbability.
+        /// </summary>
+        public int EffectiveProbability
+        {
+            get { return Math.Min(MaxProbability, Math.Max(MinProbability, this.Probability)); }
+        }
+
+        /// <summary>
+        /// True when at least one roll can win the crystal.
+        /// </summary>
+        public bool CanDrop
+        {
+            get { return this.EffectiveProbability > MinProbability; }
+        }
 
         public DropCrystal(int itemMasterId = default(int), int probability = default(int))
         {
             this.ItemMasterId = itemMasterId;
             this.Probability = probability;
+        }
+
+        /// <summary>
+        /// Tells whether a roll wins the crystal. The roll is a whole number from 0 to 99, so a
+        /// probability of 30 wins on 0 to 29.
+        /// </summary>
+        public bool IsDrop(int roll)
+        {
+            if (roll < 0 || roll >= MaxProbability)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roll), roll, "The roll must be from 0 to 99.");
+            }
+
+            return roll < this.EffectiveProbability;
+        }
+
+        /// <summary>
+        /// Chance, from 0.0 to 1.0, of at least one drop in the given number of defeats, each
+        /// rolled independently.
+        /// </summary>
+        public double GetChanceWithin(int defeats)
+        {
+            if (defeats < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defeats), defeats, "The number of defeats must not be negative.");
+            }
+
+            var missRate = (MaxProbability - this.EffectiveProbability) / (double)MaxProbability;
+            return 1.0 - Math.Pow(missRate, defeats);
         }
 
         static DropCrystal()
@@ -82,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// A probability outside 0 to 100 is kept as it is, so the record gives back what it was
+        /// given; only EffectiveProbability narrows it.
+        /// </summary>
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
             switch (index)
@@ -109,5 +171,14 @@
         {
             get { return this.MasterRepository.GetItem(this.ItemMasterId); }
         }
+
+        /// <summary>
+        /// The item won by a roll from 0 to 99, or null when the roll misses. Only a winning roll
+        /// reads ItemMaster and so needs the repository.
+        /// </summary>
+        public ItemMaster GetDropItem(int roll)
+        {
+            return this.IsDrop(roll) ? this.ItemMaster : null;
+        }
     }
 }
